The crash-screen test decides that the crash screen is up as soon as any window on the display measures 800x480. A window of that size that was already open, from any program, makes the test pass whether or not the game opened it. The opposite case is not tested at all: nothing checks that a game started with its data files opens its normal 1280x720 window, keeps running and shows no crash screen. Both checks should count only windows that appear after the game is launched. The normal start should be covered as well, so that a wrongly triggered crash screen is caught.

Today `AGameThatThrowsShowsTheCrashScreen` starts `ChesterClean.dll` in its own process, with an empty temporary folder as working directory. It then polls `xwininfo -root -tree` every 500 ms, for at most 40 tries, until the output contains "800x480". That output lists every window on the X display, not just the ones the child process owns. The only proof that the crash screen belongs to this game is that some window of that size exists and that the child process has not yet exited.

Suppose another 800x480 window is already open when the test starts. After the first 500 ms sleep the game may still be starting up. `Run(...).Contains("800x480")` returns true, `crashWindow` is true and `alive` is true, so the assertion passes even if Game1 would have loaded fine or died with no crash screen at all. Under the new lines the test first counts the 800x480 windows that are already there, say `before` is 1. It accepts the crash screen only once the count exceeds that, that is, reaches 2. With no such window open beforehand, `before` is 0 and the behaviour is the same as today: the first 800x480 window that shows up counts.

Matching anywhere in the whole output would not let me subtract windows that existed beforehand, so the check has to count. In `-tree` output each window takes one line, so a helper `CountWindows(size)` splits the output from the existing `Run` on '\n' and counts the lines that contain the size. I keep it a plain loop, so no new import is needed. The helper also keeps the `xwininfo` call in one place instead of spreading it across tests.

The second gap is the normal start. The crash test only shows that a broken start produces the crash screen. It does not show that a good start avoids it, so a regression that routes every start through CrashDebugGame would still pass. I add a test that launches the same dll, but with `AppContext.BaseDirectory` as working directory. That folder holds the built dll, and the shared in-process fixture probably loads its content from there, so Game1 should find its files.

The normal-start test needs the same baseline idea, and needs it even more. The collection's shared `ChesterCleanGame` is probably a live 1280x720 window already. A plain "contains 1280x720" check would pass before the child had drawn anything. So the test records the counts of both 1280x720 and 800x480 windows before starting. It then waits, with the same 500 ms by 40 polling and the same early stop on exit, until the 1280x720 count grows.

The crash screen may not appear at the same moment the main window does. If Game1 threw right after its window came up, CrashDebugGame could follow a little later. So after the main window appears the test waits one more second before counting 800x480 windows again. Then it records whether the process is still alive, kills it if it is so it does not outlive the test, and asserts two things: a new main window appeared while the game kept running, and no new crash-sized window appeared. Killing before asserting matches the existing test, so a failure never leaves a stray game behind.

Edge cases: if the game exits during startup, the loop stops on `p.HasExited`, `mainWindow` stays false and the first assertion fails with its message. If `xwininfo` is missing, `Run` throws as it does today, so that environment requirement is no stricter than before. A window of either size that the user or the fixture opens while the test runs could still confuse the count. That is a much narrower window of risk than today's, where any matching window on the display at any time counts.

The existing assertion in the crash test stays exactly as it is. Its message text, the polling limits and the kill-if-alive handling are unchanged. Only the condition that sets `crashWindow` becomes stricter, and its comment now says that only windows beyond the earlier count belong to this process.

@@ -36,6 +36,8 @@
         {
             // started from a folder without the game's data files, Game1 throws while loading
             string empty = Directory.CreateTempSubdirectory().FullName;
+            // Windows of that size that were already open are counted, so they are not taken as proof.
+            int before = CountWindows("800x480");
             // The built game runs in its own process, with the empty folder as working directory.
             ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ChesterClean.dll")) { WorkingDirectory = empty };
             using (Process p = Process.Start(psi))
@@ -46,8 +48,9 @@
                 for (int i = 0; i < 40 && !crashWindow && !p.HasExited; i++)
                 {
                     System.Threading.Thread.Sleep(500);
-                    // CrashDebugGame keeps XNA's default 800x480 window; Game1 opens at 1280x720
-                    crashWindow = Run("xwininfo", "-root -tree").Contains("800x480");
+                    // CrashDebugGame keeps XNA's default 800x480 window; Game1 opens at 1280x720.
+                    // Only a window beyond those counted before the start belongs to this process.
+                    crashWindow = CountWindows("800x480") > before;
                 }
                 // The crash screen waits for Back, so a process still running is part of the
                 // proof; it is killed so it does not outlive the test.
@@ -55,6 +58,34 @@
                 if (alive)
                     p.Kill();
                 Assert.True(crashWindow && alive, "the crash screen is up and waits for Back");
+            }
+        }
+
+        [Fact]
+        public void AGameWithItsDataFilesOpensTheMainWindowAndNotTheCrashScreen()
+        {
+            // The build folder holds the game's data files, so Game1 loads without throwing.
+            // Windows already open, such as the one this collection shares, do not count.
+            int mainBefore = CountWindows("1280x720");
+            int crashBefore = CountWindows("800x480");
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ChesterClean.dll")) { WorkingDirectory = AppContext.BaseDirectory };
+            using (Process p = Process.Start(psi))
+            {
+                bool mainWindow = false;
+                for (int i = 0; i < 40 && !mainWindow && !p.HasExited; i++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    mainWindow = CountWindows("1280x720") > mainBefore;
+                }
+                // A crash right after the main window shows would bring up the crash screen
+                // a little later, so the game gets one more second before the check.
+                System.Threading.Thread.Sleep(1000);
+                bool crashWindow = CountWindows("800x480") > crashBefore;
+                bool alive = !p.HasExited;
+                if (alive)
+                    p.Kill();
+                Assert.True(mainWindow && alive, "the main window is up and the game keeps running");
+                Assert.False(crashWindow, "no crash screen appears when the data files are there");
             }
         }
 
@@ -68,5 +99,16 @@
                 return s;
             }
         }
+
+        // Counts the windows of the given size, such as "800x480", that the X server lists;
+        // xwininfo puts each window of the tree on a line of its own.
+        static int CountWindows(string size)
+        {
+            int n = 0;
+            foreach (string line in Run("xwininfo", "-root -tree").Split('\n'))
+                if (line.Contains(size))
+                    n++;
+            return n;
+        }
     }
 }
